The popup always closes three seconds after it starts, whatever the user is doing. It vanishes while someone is reading it with the pointer on it, and even in the middle of a drag. When another launch asks a running popup to come forward, it may disappear a moment later because the old countdown keeps running.

Give a popup that is brought forward again its full three seconds. Never close it during a drag, and let it stay while the pointer is over it, for at most fifteen seconds. Once the pointer leaves, three seconds apply again. An untouched popup should behave as today.

The popup's lifetime is fixed at construction. Init creates a DispatcherTimer, gives it an interval of three seconds, attaches Timer_Tick and starts it. The tick ends in App.Current.Shutdown(), so the whole process goes, not only the window. Nothing in the mouse handler or in the message hook touches the timer, so the countdown knows nothing about what happens to the popup after it opens.

The clearest gap is message 4752. WndProc answers it by calling ShowInForeground and does nothing else. If the first launch happens at 0 s and a second one posts the message at 2.8 s, the popup comes forward and then closes at 3.0 s. The user who triggered the second launch sees it for about a fifth of a second. From that user's side the popup has simply failed to appear.

Dragging has the same cause. Window_MouseLeftButtonDown calls DragMove, which does not return until the button is released. The dispatcher still handles its timers during that move, so the tick arrives as usual. A drag that starts at 2 s loses its window at 3 s, under the user's hand. There is little point in offering a movable window that can disappear while it is being moved.

The third case is reading. A pointer on the popup is the best sign this window has that somebody is looking at it, yet it is ignored at present. A pointer that arrives at 1 s and stays still gets only two more seconds. I want hovering to extend the time, with the normal three seconds applying again once the pointer has left, so the popup does not snap shut at the instant of leaving.

The simplest hover rule would be to stop the timer on entry and start it again on leaving. I don't want that without a limit. The popup can open underneath a pointer that nobody is moving, and WPF may well report that as an entry. The popup would then stay until someone touched the mouse. Its process would stay too, along with the single-instance mutex it holds. An on-screen notice must not depend on user input to go away.

So hovering gets a longer duration instead of an endless one. Fifteen seconds is a judgement: five times the idle time, which is ample for reading a small popup and short enough that a forgotten pointer does no harm. This does mean that a popup opening under a resting pointer may last fifteen seconds where it lasts three today. That follows from the hover rule, and I accept it.

One timer is enough for all of this. I considered a second timer for the hover limit, or a stored deadline compared on short ticks, but both add state that has to be kept in step. The existing timer can carry either duration, because only one of them applies at a time. RestartCountdown stops it, picks the interval from IsMouseOver and starts it again. Timer_Tick keeps its single meaning: the time is up, so shut down.

The Stop call matters. Calling Start on a DispatcherTimer that is already running does nothing, so a bare Start after message 4752 would leave the old due time in place and fix nothing. Stopping first also discards a tick that is queued but has not run yet. All the callers run on the window's own thread, namely the constructor, the mouse handlers and the window hook, so no locking is needed.

For the pointer I rely on IsMouseOver and keep no flag of my own. WPF has already updated the property when MouseEnter and MouseLeave are raised, so both handlers can make the same call and get the right interval. The two events fire for the window as a whole, not for each element inside it, so moving across the popup's content does not keep renewing the limit. I attach them in Init, beside the Tick handler and after the timer exists, which leaves the markup alone.

Dragging does need a flag. While the system runs the move, WPF may report that the pointer has left even though the user is still holding the window, and message 4752 can arrive as well. Either would start the countdown again in the middle of the drag. With isDragging set, RestartCountdown stops the timer and returns, so nothing can bring it back before the button is released. A drag has a natural end, so it needs no limit of its own.

The end of the drag has to be reached on every path. DragMove throws when the left button is no longer down, and that exception is deliberately swallowed. If the flag were cleared only after a successful call, the timer could stay stopped for good and the popup would never close. A finally block clears isDragging and restarts the countdown whether DragMove returns or throws. A plain click goes the same way and renews the time, which seems right for an interaction.

On message 4752 I restart the countdown after ShowInForeground and not before it, so that the time is counted from the moment the popup has come forward. The hook still returns zero and leaves handled untouched, so the message goes on to normal processing as it does now. If the pointer happens to be on the popup at that moment, the new countdown is the fifteen-second one.

Some timings show the difference. An untouched popup closes at 3 s before and after. With the pointer entering at 1 s and staying, it closes at 3 s today and at 16 s with the new rule. If the pointer enters at 1 s and leaves at 2.5 s, it closes at 5.5 s. The message at 2.8 s moves closing from 3.0 s to 5.8 s when the pointer is elsewhere. A drag from 2 s to 6 s finishes undisturbed, and if the pointer then rests on the popup it closes at 21 s.

A test should pin those timings down, along with two awkward cases: message 4752 arriving during a drag must not start the timer, and a DragMove that throws must leave it running. A leave event during shutdown could start the timer once more, but the dispatcher is ending by then and a second Shutdown call should do nothing. The comment at the top says the application closes after three seconds, which would no longer be the whole story, so it has to describe the new rules too.

@@ -1,8 +1,10 @@
 /*
  * Shows the popup in a theme chosen from a per-user registry value, closes the whole application
- * after three seconds, and brings itself forward when another launch posts message 4752. The
- * constructor picks the theme and starts the timer. Once the native handle exists, a hook routes
- * incoming messages to ShowInForeground, and closing the window removes the hook.
+ * after three seconds without interaction, and brings itself forward when another launch posts
+ * message 4752. The constructor picks the theme and starts the countdown. The countdown starts
+ * over when the popup is brought forward, runs for up to fifteen seconds while the pointer is over
+ * the popup, and is suspended while the popup is being dragged. Once the native handle exists, a
+ * hook routes message 4752 to ShowInForeground, and closing the window removes the hook.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,17 @@
         private DispatcherTimer timer;
         private HwndSource hwndSrc;
 
+        // How long the popup stays open while nobody interacts with it.
+        private static readonly TimeSpan IdleDuration = TimeSpan.FromSeconds(3);
+
+        // How long the popup stays open while the pointer is over it. There is a limit because the
+        // popup can open under a pointer that nobody is moving, and it would then never close and
+        // never release the single-instance mutex.
+        private static readonly TimeSpan HoverDuration = TimeSpan.FromSeconds(15);
+
+        // True from the moment a drag starts until the mouse button is released.
+        private bool isDragging = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -33,9 +46,13 @@
             ReadThemeType();
 
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(3);
             timer.Tick += Timer_Tick;
-            timer.Start();
+
+            // Attached only after the timer exists, because both handlers restart it.
+            this.MouseEnter += Window_MouseEnter;
+            this.MouseLeave += Window_MouseLeave;
+
+            RestartCountdown();
         }
 
         private void ReadThemeType()
@@ -95,6 +112,46 @@
             App.Current.Shutdown();
         }
 
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // IsMouseOver is already true here, so the countdown uses HoverDuration.
+            RestartCountdown();
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // IsMouseOver is already false here, so the countdown goes back to IdleDuration.
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown to closing over from the beginning, with the duration that fits
+        /// the current pointer state. During a drag the countdown stays stopped.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // Start does nothing on a running timer, so without this Stop the time that has
+            // already passed would still count.
+            timer.Stop();
+
+            if (isDragging)
+            {
+                // The end of the drag calls this method again.
+                return;
+            }
+
+            if (this.IsMouseOver)
+            {
+                timer.Interval = HoverDuration;
+            }
+            else
+            {
+                timer.Interval = IdleDuration;
+            }
+
+            timer.Start();
+        }
+
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             // The hook needs the native handle, which exists only once SourceInitialized fires and
@@ -118,6 +175,10 @@
             if (msg == 4752)
             {
                 ShowInForeground();
+
+                // The launch that posted the message expects a popup with its full time left, not
+                // the remainder of the countdown that was already running.
+                RestartCountdown();
             }
 
             // Leaves handled false and returns zero, so every message, including 4752, still
@@ -149,10 +210,21 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove returns only when the button is released, and timers keep ticking until
+            // then, so the countdown is suspended to keep the popup from closing mid-drag.
+            isDragging = true;
+            RestartCountdown();
+
             // DragMove throws when the left button is no longer down, and that exception is
             // ignored.
             try { this.DragMove(); }
             catch { }
+            finally
+            {
+                // Runs after a failed drag as well, otherwise the popup would never close.
+                isDragging = false;
+                RestartCountdown();
+            }
         }
     }
 }
